The main menu tests mostly check what appears after a step, and rarely what must stay put. Nothing checks that a fresh menu has neither the loading screen nor the exit dialog open. Nothing checks that Play keeps the player on the menu until the wait is over, or that the links and the feedback mail leave the scene alone. Nobody tests coming back to the menu, or that answering No to the exit dialog leaves Play working. The dialog's hidden buttons are checked only for Yes. These cases should be covered so that regressions in the menu's flow show up.

The main menu tests cover four things today. They check the prefs and the analytics line on entry. They check that Play shows Loading and that a wait of 2 reaches Level Selection. They check the two link addresses and the Java call for the feedback mail. They check that the back key opens the exit dialog, that No closes it and that Yes ends the start. Almost every assertion is about something that appears. The file's own tools can also show what must not change, through Scene and a false Shown, but the file rarely uses them that way.

First, a fresh menu. The last test asserts at the very end that Loading is hidden. It treats that as proof that Play never ran, so it assumes the menu starts with Loading hidden. No test pins that assumption on its own. It matters because I know the level selection does show its Loading right on entry. If the main menu picked up the same behaviour, the final assertion of the back key test would fail, and the failure would point at the wrong cause. I want a small test that loads the menu and asserts three things: the scene is "Main Menu", Loading is hidden and Exit Dialog is hidden. The exit dialog check guards the other assumption of that test, that the dialog only opens on Escape.

Second, the Play test. It clicks Play, asserts Loading is shown, then waits 2 and checks the ad line, the analytics line and the scene. Say the menu changed so that the click loaded Level Selection at once while still showing Loading. Under the present lines, Shown("Loading") would hold and Scene after the wait would be "Level Selection", so the test would pass. I add an assertion right after the click that Scene is still "Main Menu". With that, the same change fails with expected "Main Menu" and actual "Level Selection", which is what the test's name promises. I leave out a second check that the ad stays out of the click's own output. If the ad moved into the click, the ad assertion on the wait's output would already fail, because Run empties the writer first.

Third, coming back. EnteringLogsTheScreenAndSetsThePrefs covers only the first entry after Boot. The menu is also entered again after play, and the reset of "check" is exactly the kind of thing a scene might do only once. The new test goes from the menu to Level Selection with "click Play" and "wait 2". It sets "check" to 3, as the first test does, then loads "Main Menu" again. It asserts the analytics line is in that load's output, the scene is "Main Menu", "check" is 0 and Loading is hidden. The Loading check matters because Loading was last shown on the way out. If it leaked into the second visit, the menu would look stuck.

I considered whether prefs from the earlier steps could make this test pass or fail by chance. Setting "check" to 3 right before the second load removes that doubt for the value I assert. I do not assert "Vehicle" or "start" again, because the level selection may well change them and I do not want to pin its behaviour here.

Fourth, the links and the feedback mail. Each opens something outside the game, and none should move the player. After the Facebook click I assert the scene is still "Main Menu". In the feedback test I assert, next to the Java class line, that the output has no "Open URL" and the scene is still "Main Menu". Without that, a mix-up that wired the feedback button to a link as well as the mail would go unnoticed. I keep the existing address strings exactly as they are and add none.

Fifth, the exit dialog. The test already shows that clicking Yes before the dialog opens only reports "No Yes on screen". The same rule probably holds for No, and it would read "No No on screen". I assert that too, so that both buttons are known to be hidden until Escape. After No closes the dialog, the test asserts only that Exit Dialog is hidden. I add a second "click Yes" there and expect "No Yes on screen" again. That pins the case where the dialog frame hides but its buttons stay reachable, so a stray Yes could still quit. The comment above these clicks now names both buttons.

Sixth, No should leave the menu playable. The test uses "key Escape" and "click No" and then goes straight to Main. It never shows that the menu works normally after the dialog was dismissed. A new test does Escape and No, then clicks Play and asserts Loading is shown. It then waits 2 and asserts the analytics line for Level Selection and the scene. If the dialog kept input blocked after closing, the Play click would probably give "No Play on screen" or do nothing. Loading would stay hidden and the test would fail at that point.

I keep every new case inside MainMenuTests and leave GameTest alone. The other test classes share its constructor and helpers, and nothing new is needed there: Load, Run, Scene and Shown, with PlayerPrefs, cover every check. I do not assert PlayerLoop.quit to be false anywhere. The base class boots afresh, but whether Boot resets that flag still has to be checked, and a false assertion on it could depend on test order. Parallel runs are off already, so the new tests share the console and prefs the same way the old ones do.

The header comment lists what the tests check. I change "shown objects" to which objects are shown or hidden, since several new assertions are about hidden ones. No existing assertion is dropped or loosened. Each existing test except the first only gains checks, and the new tests reuse the messages and names the file already relies on.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu scene through Program's boot, load and command entry points, then checks
- * the console log, player preferences, shown objects and the loaded scene. GameTest redirects
+ * the console log, player preferences, which objects are shown or hidden and the loaded scene.
+ * GameTest redirects
  * console output into its own writer and boots afresh for each test. Load and Run empty that
  * writer first, so each returns only the text of its own step. Parallel runs are off because every
  * test shares the console, the program and the preferences.
@@ -55,10 +56,21 @@
 	}
 
 	[Fact]
+	public void EnteringShowsOnlyTheMenu() {
+		Load("Main Menu");
+		Assert.Equal("Main Menu", Scene);
+		// Neither the loading screen nor the exit dialog belongs to a fresh menu.
+		Assert.False(Shown("Loading"));
+		Assert.False(Shown("Exit Dialog"));
+	}
+
+	[Fact]
 	public void PlayShowsLoadingThenLevelSelection() {
 		Load("Main Menu");
 		Run("click Play");
 		Assert.True(Shown("Loading"));
+		// The click alone does not leave the menu; only the wait does.
+		Assert.Equal("Main Menu", Scene);
 		string shown = Run("wait 2");
 		Assert.Contains("AdMob: interstitial shown", shown);
 		Assert.Contains("Analytics: screen Level Selection", shown);
@@ -66,10 +78,23 @@
 	}
 
 	[Fact]
+	public void ReturningFromLevelSelectionEntersTheMenuAgain() {
+		Load("Main Menu");
+		Run("click Play", "wait 2");
+		// Setting 3 again proves that the second entry resets the value too.
+		PlayerPrefs.SetInt("check", 3);
+		Assert.Contains("Analytics: screen Main Menu", Load("Main Menu"));
+		Assert.Equal("Main Menu", Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("check"));
+		Assert.False(Shown("Loading"));
+	}
+
+	[Fact]
 	public void LinksOpenTheirAddresses() {
 		Load("Main Menu");
 		Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en", Run("click More Apps"));
 		Assert.Contains("Open URL: https://www.facebook.com/examplestudio", Run("click Facebook"));
+		Assert.Equal("Main Menu", Scene);
 	}
 
 	[Fact]
@@ -77,18 +102,23 @@
 		Load("Main Menu");
 		string shown = Run("click Feedback");
 		Assert.Contains("Java: class com.oas.emailcompose.EmailActivity", shown);
+		Assert.DoesNotContain("Open URL", shown);
+		Assert.Equal("Main Menu", Scene);
 		Assert.Contains("Java: com.oas.emailcompose.EmailActivity.instance().sendEmail(\"Garbage Truck Simulator\", \"com.example.garbagetrucksimulator\", \" 1, 1.0 \", \"admin@studio.example\")", shown);
 	}
 
 	[Fact]
 	public void BackKeyOpensTheExitDialogAndYesEndsTheStart() {
 		Load("Main Menu");
-		// Before the dialog opens, Yes is only reported as not on screen.
+		// Before the dialog opens, Yes and No are only reported as not on screen.
 		Assert.Contains("No Yes on screen", Run("click Yes"));
+		Assert.Contains("No No on screen", Run("click No"));
 		Run("key Escape");
 		Assert.True(Shown("Exit Dialog"));
 		Run("click No");
 		Assert.False(Shown("Exit Dialog"));
+		// Once the dialog is closed, its Yes is out of reach again.
+		Assert.Contains("No Yes on screen", Run("click Yes"));
 		// Main reads these lines as commands, and Loading staying hidden shows that the Play after
 		// Yes never opened it.
 		Console.SetIn(new StringReader("key Escape\nclick Yes\nclick Play\n"));
@@ -96,4 +126,15 @@
 		Assert.True(PlayerLoop.quit);
 		Assert.False(Shown("Loading"));
 	}
+
+	[Fact]
+	public void NoKeepsTheMenuPlayable() {
+		Load("Main Menu");
+		Run("key Escape", "click No");
+		Run("click Play");
+		Assert.True(Shown("Loading"));
+		string shown = Run("wait 2");
+		Assert.Contains("Analytics: screen Level Selection", shown);
+		Assert.Equal("Level Selection", Scene);
+	}
 }
